The live and dead load lengths on a member are documented as the length the loads cover, but they simply add up every load's length. Two live loads that overlap therefore count the shared stretch twice. On a 6000 mm member, live loads over 0–3000 and 2000–4000 report 5000 mm of coverage when 4000 mm is actually covered. There is also no way to ask which parts of the member carry no live or dead load at all. Both lengths should count overlaps once, and callers should be able to get the uncovered stretches between two positions.

Today LiveLoadLength and DeadLoadLength are one-line sums over the distributed-load lists. Each takes the Position.Length of every entry that has a position and adds them up. The comment above LiveLoadLength admits the consequence: live loads 3000 and 2000 long that overlap still give 5000. Yet the summary above it calls the result "the length covered by live loads". That is a different quantity whenever two entries share a stretch of the member. Nothing in these lists stops overlap. A user can add a general live load over the whole member and then a heavier one over part of it. BreakUpLoads is built around exactly that situation: it picks the largest live load at each midpoint. So overlapping entries are normal input, not a corner case, and the covered length is overstated in ordinary use.

The second gap is the inverse question. Once coverage is measured properly, the natural thing a screen wants to know is where the member has no live load or no dead load. That could be a stretch left bare after ChangeBeamLength trims loads, or a region the user forgot. BreakUpLoads silently drops segments that carry nothing, and its own comment says the result can have gaps. But it reports no gaps, and it mixes every kind of UDL, so it cannot answer "where is there no live load". Callers would have to rebuild the interval logic themselves.

The core of the fix is a merge of intervals. I take the loads of one kind that have a position and a positive extent, sorted by StartPosition. I walk them while keeping a list of start/end pairs. If a load starts at or before the end of the last pair, it overlaps or touches that pair, so I widen the pair's end to the larger of the two right ends. Otherwise I open a new pair. Because the walk is in start order, one pass suffices. The covered length is then the sum of end minus start over the merged pairs. The uncovered stretches fall out of the same merged list: move a cursor from the requested start, emit a gap whenever the next merged range begins beyond the cursor, and move the cursor to the range's end.

I keep this generic over calsavikLoadUDLBase with a type constraint, like the existing FitUDLs. That way the same helpers serve both lists, and any other kind if it is ever needed. The public surface stays small. LiveLoadLength and DeadLoadLength keep their names, signatures and decimal return type, so callers compile unchanged. I add one method per kind for the uncovered ranges. Both return a list of calsavikCS_Position built with the same (start, length) constructor that FitUDLs and BreakUpLoads already use. That makes the results directly usable wherever a position is expected.

One alternative the code suggests is to reuse BreakUpLoads and sum the lengths of the segments that have a live load. I reject that for three reasons. It builds cut points from every UDL kind and from ImageLoads, it allocates combined-load objects, and it skips live loads whose Value is null. The present LiveLoadLength counts those null-Value loads as long as they have a position, and I want to keep that. A second alternative is to sample at Covers-style test points, but that is only as exact as the sampling. The merge is exact, cheap and independent of the other kinds.

For the uncovered ranges I make the caller name the range with From and To, rather than reading it from a span collection. The program adds its default live load starting at SpanSuppColl.CantileverALength and running for TotalLengthSpansAndSupportsNoOH. So the region that ought to carry load is probably not simply 0 to the full length including overhangs. Had the method used TotalLengthSpansAndSupports, as ChangeBeamLength does, an overhang would always show up as a gap. Passing the bounds in lets each screen decide what counts as the loaded region.

Here is an example with the lines as they stand. Live loads over 0–3000 and 2000–4000 give LiveLoadLength 3000 + 2000 = 5000. With the new lines the merge sees 0–3000 first, then 2000–4000 starting inside it, and widens the pair to 0–4000, so the result is 4000. Asking for uncovered live load between 0 and 6000 gives one position starting at 4000 with length 2000.

A second example shows that separate loads behave as before. Dead loads over 0–1000 and 2000–3000 give DeadLoadLength 2000 both now and after the change. Asking for uncovered dead load between 0 and 3000 gives a single gap starting at 1000, 1000 long, and nothing after 3000.

Several edge cases need deciding. Loads whose Position is null are skipped, as the sums skip them today by adding 0. Touching ranges, where one ends exactly where the next starts, are joined by the less-or-equal test. That changes no length but avoids reporting a zero-width gap between them. A load whose RightPosition is not greater than its StartPosition is skipped. A zero-length load contributes nothing either way. A negative extent, if a position could ever carry one, would have reduced the old sum, and ignoring it is the saner reading of "covered". RightPosition is probably StartPos plus Length in calsavikCS_Position, so this test is equivalent to a positive Length. That still has to be checked, but the merge relies only on RightPosition and StartPosition as this file exposes them.

For the gaps, a merged range that ends before From leaves the cursor where it was, because I take the maximum of the cursor and the range end. A range that starts at or after To ends the walk. A range reaching past To simply pushes the cursor beyond To, so no trailing gap is emitted. When From is not below To the result is empty. When the list is empty, the whole From–To range comes back as one gap. The covered length is not clipped to any member length, because LiveLoadLength has never taken one. A load hanging past the end is counted in full, as before.

Nothing else in the class depends on these two lengths. BreakUpLoads, FitUDLs and the string methods keep their own logic, so their output and order are untouched. The only caller-visible difference is the intended one: LiveLoadLength and DeadLoadLength return less when loads overlap, and equal values otherwise. Anyone comparing the live load length with the member length to decide whether the live load is complete now gets a correct answer instead of one inflated by overlaps.

The doc comments have to follow the change. The comment above LiveLoadLength that spells out the 5000 result becomes false, so it is replaced by the corrected example. Its summary and the dead load one now say overlaps count once. The file header describes what calsavikAllLoads offers, so it gains a sentence about the coverage lengths and the uncovered ranges. I use Math.Max on decimal and LINQ's Where, OrderBy and Sum, all from System and System.Linq, which the file already imports.

A test should pin down several cases. Two overlapping live loads give the merged length, 4000 in the example above, not the sum. Two disjoint dead loads give the plain sum. Loads with a null position are ignored. Touching loads produce no gap between them. An empty list gives length 0 and one gap spanning the whole requested range. A range starting inside a load reports only what lies beyond it.

@@ -4,7 +4,9 @@
  * and FinishPointLoad tags each with its span. ChangeBeamLength trims the lists to a new length
  * and then tags the spans again. BreakUpLoads cuts the member at every distributed-load end and
  * combines what acts on each piece into calsavikCombinedLoads segments. The Get*String methods and
- * MatchString turn the lists into text, and Clone copies each load with its own position.
+ * MatchString turn the lists into text, and Clone copies each load with its own position. The
+ * live and dead load lengths count overlapping loads once, and the stretches that no live or
+ * dead load covers can be listed between two positions.
  */
 using System;
 using System.Collections.Generic;
@@ -416,17 +418,38 @@
             return RLWLoadUDLColl.Any(r => r.Value > 0);
         }
 
-        /// <summary>The length covered by live loads, mm.</summary>
+        /// <summary>
+        /// The length covered by live loads, mm; a stretch where live loads overlap is counted
+        /// once.
+        /// </summary>
         public decimal LiveLoadLength()
         {
-            // Lengths are added without merging overlaps: live loads 3000 and 2000 long that
-            // overlap still give 5000.
-            return LiveLoadUDLColl.Sum(l => l.Position == null ? 0 : l.Position.Length);
-        }
-
+            // Overlaps are merged: live loads over 0-3000 and 2000-4000 give 4000, not 5000.
+            return CoveredLength(LiveLoadUDLColl);
+        }
+
+        /// <summary>The length covered by dead loads, mm, with overlaps counted once.</summary>
         public decimal DeadLoadLength()
         {
-            return DeadLoadUDLColl.Sum(l => l.Position == null ? 0 : l.Position.Length);
+            return CoveredLength(DeadLoadUDLColl);
+        }
+
+        /// <summary>
+        /// The stretches between From and To that no live load covers, left to right; empty when
+        /// live loads cover the whole range.
+        /// </summary>
+        public List<calsavikCS_Position> UncoveredLiveLoadRanges(decimal From, decimal To)
+        {
+            return UncoveredRanges(LiveLoadUDLColl, From, To);
+        }
+
+        /// <summary>
+        /// The stretches between From and To that no dead load covers, left to right; empty when
+        /// dead loads cover the whole range.
+        /// </summary>
+        public List<calsavikCS_Position> UncoveredDeadLoadRanges(decimal From, decimal To)
+        {
+            return UncoveredRanges(DeadLoadUDLColl, From, To);
         }
 
         /// <summary>Sorts the walls from left to right.</summary>
@@ -595,6 +618,59 @@
             return result;
         }
 
+        /// <summary>
+        /// The ranges the loads cover as start/end pairs, sorted by start, with overlapping or
+        /// touching ranges joined into one.
+        /// </summary>
+        private static List<decimal[]> MergedRanges<T>(IEnumerable<T> Loads) where T : calsavikLoadUDLBase
+        {
+            var merged = new List<decimal[]>();
+            // Loads without a position, or with no extent, cover nothing and are skipped.
+            foreach (T u in Loads.Where(l => l.Position != null && l.RightPosition > l.StartPosition).OrderBy(l => l.StartPosition))
+            {
+                decimal[] last = merged.Count == 0 ? null : merged[merged.Count - 1];
+                if (last != null && u.StartPosition <= last[1])
+                {
+                    // Sorted by start, so this load overlaps or touches the last range: widen it.
+                    last[1] = Math.Max(last[1], u.RightPosition);
+                }
+                else
+                {
+                    merged.Add(new[] { u.StartPosition, u.RightPosition });
+                }
+            }
+            return merged;
+        }
+
+        private static decimal CoveredLength<T>(IEnumerable<T> Loads) where T : calsavikLoadUDLBase
+        {
+            return MergedRanges(Loads).Sum(r => r[1] - r[0]);
+        }
+
+        private static List<calsavikCS_Position> UncoveredRanges<T>(IEnumerable<T> Loads, decimal From, decimal To) where T : calsavikLoadUDLBase
+        {
+            var gaps = new List<calsavikCS_Position>();
+            // The cursor only moves right, so ranges ending before From leave it at From.
+            decimal at = From;
+            foreach (decimal[] r in MergedRanges(Loads))
+            {
+                if (r[0] >= To)
+                {
+                    break;
+                }
+                if (r[0] > at)
+                {
+                    gaps.Add(new calsavikCS_Position(at, r[0] - at));
+                }
+                at = Math.Max(at, r[1]);
+            }
+            if (at < To)
+            {
+                gaps.Add(new calsavikCS_Position(at, To - at));
+            }
+            return gaps;
+        }
+
         private static bool Covers(calsavikLoadUDLBase u, decimal x)
         {
             // Both ends are inclusive; a load with a null position covers nothing.
